The statement and note checks all follow one small rule: a single leading asterisk on the input does not count. Today that rule is written out by hand at every point that needs it, in several different spellings, and the duplicate-name check for titled statements buries it under a temporary list, two numbered names and a branch that can never be taken. A reader has to compare the variants to learn that they agree. State the rule once and make the duplicate-name check read as what it means. Accepted inputs, results and errors must stay exactly as they are.

The rule I care about here is tiny: if the text starts with EditorCommon.Symbol_ASTERISK, one such marker is dropped before the text is measured or compared. CheckStatement applies it to Statement to get removeHead, applies it again to the same Statement to get targetProgramName, and has a third variation inside the duplicate-name check. CheckNote applies it twice more to Note, once in each of its two branches. That makes five hand-written versions of one sentence.

They are not even spelled alike. The two on Statement call Remove with EditorCommon.Symbol_ASTERISK.Length, the two on Note call Remove(0, 1), and the one on ProgramName1 calls Substring(1). Nothing suggests the difference is meant. But a reader who meets a literal 1 in one place and the symbol's length in another has to stop and ask whether they mean the same thing, and someone changing the rule has to find all five.

The duplicate-name check is the worst of them. It copies removeHead into ProgramName1 and ProgramName2, then adjusts one or the other depending on whether removeHead starts with an asterisk. Yet this check is only for text where removeHead starts with "[Title]", as the test right after removeHead is computed shows. A string that begins with that bracket cannot also begin with an asterisk, so the Substring(1) branch never runs. ProgramName1 is always removeHead and ProgramName2 is always removeHead with an asterisk in front.

Once that is clear, the condition says something simple. The name is rejected if a section statement already uses it, unless the user is re-entering the text this block started with, in either the plain or the asterisk form. I want the code to say that directly, with one boolean for "the name is used" and one for "it is the block's own name". The numbered variables and the negated comparisons hide it.

The list in front of the condition is part of the same detour. It collects Item2 of every section-statement block only so that Contains can be asked once. Any with a comparison on Item2 asks the question where it arises. System.Linq is probably already imported, since the checker uses Count() on its arguments elsewhere; that is worth confirming, as is that GetSectionStatementLadderBlocks returns a generic sequence, which the foreach with a typed Item2 strongly suggests.

I take care over two details in that rewrite. List<string>.Contains compares strings by ordinal equality, and == on strings does the same, so case and culture handling do not move. I also compute the "used" boolean before looking at InitialText, because the present code always calls GetSectionStatementLadderBlocks first. Tucking the call behind a short-circuiting && would skip it for some inputs, and I would rather not depend on that being harmless.

For the rule itself I settle on a private static method, RemoveLeadingAsterisk, that takes a string and returns it without one leading marker. TrimStart('*') looks tempting as a one-liner, but it is wrong: it would drop every leading asterisk. With the note "**abc" the present code counts "*abc", which is 4 characters, while TrimStart would count 3. Near the limit that would let through notes that are refused today, so the method removes exactly one and its comment says so.

Inside the method I use EditorCommon.Symbol_ASTERISK.Length instead of a literal 1, so that the amount removed always matches what StartsWith tested. This equals the old Remove(0, 1) as long as the symbol is a single character, which its name and the code around it imply; the constant is defined elsewhere and deserves a glance. I keep the plain StartsWith overload too, because switching to an ordinal comparison would be a separate decision about behaviour.

With removeHead available, targetProgramName has no job left. It starts from the same Statement and goes through the same stripping, and the comment above it already admits that it is the same text. The test against EditorCommon.Section_Statement_Title and the call to CheckSplitProgram can both use removeHead. This assumes Statement gives the same text on each read, which is almost certainly so for a parsed command parameter.

Take a titled statement as an example. Suppose Statement is "*[Title]A", InitialText is ";[Title]A", the semicolon symbol is ";", and the block list already contains "[Title]A". At present removeHead becomes "[Title]A", ProgramName1 is "[Title]A" and ProgramName2 is "*[Title]A". InitialText equals the semicolon plus ProgramName1, so the first comparison is false and nothing is thrown. In the new form isUsedName is true, isOwnName is true through its first comparison, and again nothing is thrown.

Now let InitialText be ";[Title]B" with everything else unchanged. Both of the present inequalities hold and the list contains "[Title]A", so Section_Statement_Same_Name_Error is thrown. In the new form isUsedName is true and isOwnName is false, so the same exception with the same error code is thrown. When the name is not in the list at all, the result is no exception in both forms, whatever InitialText holds.

In CheckNote I leave the two branches in place and only change how inputText gets its value. They compare against different limits, StatementMaxLength and NoteMaxLength, and raise different error codes, so merging them would mix a tidy-up with a restructuring. For a Note of "*abc", inputText is "abc" and its length is 3 before and after. For a Note without a marker, inputText is simply the Note, and an empty Note still yields an empty string.

Nothing outside this class should notice. ExpertEditForm constructs an ExpertEditChecker and takes the ParserResult from Check(), and neither the constructor nor that method changes its signature. The helper stays private because the rule belongs to these checks; moving it into a shared base or utility class would invite uses I have not examined.

Tests should pin the points where a careless rewrite would slip. A note made of one asterisk plus exactly NoteMaxLength characters passes, and one made of two asterisks plus NoteMaxLength characters fails. A titled statement re-entered with its asterisk added or taken away passes, while the same name in a block that started with other text raises the duplicate-name error. A titled statement with a leading asterisk should also still reach CheckSplitProgram without that asterisk, provided it matches Section_Statement_Title.

@@ -207,13 +207,8 @@
             
             if (0 < this.m_command.Statement.Length || isComment)
             {
-                string removeHead = this.m_command.Statement;
-
                 // One leading asterisk is ignored for length and name checks.
-                if (this.m_command.Statement.StartsWith(EditorCommon.Symbol_ASTERISK))
-                {
-                    removeHead = this.m_command.Statement.Remove(0, EditorCommon.Symbol_ASTERISK.Length);
-                }
+                string removeHead = RemoveLeadingAsterisk(this.m_command.Statement);
 
                 if (!removeHead.StartsWith("[Title]"))
                 {
@@ -234,52 +229,28 @@
                     }
 
                     // セクションステートメントの名称チェック
-                    List<string> sectionStatementList = new List<string>();
-
-                    // タイトル付きセクションステートメントリストを作成
-                    foreach (var item in this.m_command.ViewModel.LadderModel.GetSectionStatementLadderBlocks())
-                    {
-                        // Item2 of each section-statement block is its name text.
-                        sectionStatementList.Add(item.Item2);
-                    }
-
-                    // 入力対象の開始が*の場合、外してから比較
-                    string ProgramName1 = removeHead;
-                    // These hold the name without and with a leading asterisk. Re-entering the
-                    // block's own original statement in either form is therefore not flagged as a
-                    // duplicate; for example, "[Title]A" passes when InitialText is ";*[Title]A".
-                    string ProgramName2 = removeHead;
-                    if (removeHead.StartsWith(EditorCommon.Symbol_ASTERISK))
-                    {
-                        ProgramName1 = removeHead.Substring(1);
-                    }
-                    else
-                    {
-                        ProgramName2 = removeHead.Insert(0, EditorCommon.Symbol_ASTERISK);
-                    }
-
-                    // 上記リストと同じSSTメント名があれば
-                    if (this.m_command.InitialText != EditorCommon.Symbol_SEMICOLON + ProgramName1
-                        && this.m_command.InitialText != EditorCommon.Symbol_SEMICOLON + ProgramName2
-                        && sectionStatementList.Contains(removeHead))
+                    // Item2 of each section-statement block is its name text.
+                    bool isUsedName = this.m_command.ViewModel.LadderModel.GetSectionStatementLadderBlocks()
+                        .Any(item => item.Item2 == removeHead);
+
+                    // Re-entering the block's own original statement, with or without a leading
+                    // asterisk, is not a duplicate; for example, "[Title]A" passes when
+                    // InitialText is ";*[Title]A".
+                    bool isOwnName = this.m_command.InitialText == EditorCommon.Symbol_SEMICOLON + removeHead
+                        || this.m_command.InitialText == EditorCommon.Symbol_SEMICOLON + EditorCommon.Symbol_ASTERISK + removeHead;
+
+                    // 他のブロックと同じSSTメント名があれば
+                    if (isUsedName && !isOwnName)
                     {
                         throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_Same_Name_Error);
                     }
                 }
 
-                // This is the same asterisk-stripped text as removeHead, tested here against
-                // Section_Statement_Title.
-                string targetProgramName = this.m_command.Statement;
-
-                if (targetProgramName.StartsWith(EditorCommon.Symbol_ASTERISK))
-                {
-                    targetProgramName = targetProgramName.Remove(0, EditorCommon.Symbol_ASTERISK.Length);
-                }
-                
-                if (targetProgramName.StartsWith(EditorCommon.Section_Statement_Title))
+                // The title prefix is looked for in the asterisk-stripped text as well.
+                if (removeHead.StartsWith(EditorCommon.Section_Statement_Title))
                 {
                     // プログラムのセクション分け時のチェック
-                    CheckSplitProgram(targetProgramName);
+                    CheckSplitProgram(removeHead);
                 }
 
                 // CheckSplitProgram's return value is not used; it reports problems only by
@@ -368,12 +339,7 @@
             if (this.m_command.ViewModel.GetCell(this.m_command.BlockId, this.m_command.ViewPos) is Model.GridModel.LadderViewCell.PointerViewCell)
             {
                 // ステートメント制限
-                string inputText = this.m_command.Note;
-
-                if (inputText.StartsWith(EditorCommon.Symbol_ASTERISK))
-                {
-                    inputText= inputText.Remove(0, 1);
-                }
+                string inputText = RemoveLeadingAsterisk(this.m_command.Note);
                 if (StatementMaxLength< inputText.Length)
                 {
                     LDApplicationException ex = new LDApplicationException(LDApplicationException.ErrorCode.STATEMENTNOTEDLG_PI_MAXOVER);
@@ -386,11 +352,7 @@
             else
             {
                 // ノート制限
-                string inputText = this.m_command.Note;
-                if (inputText.StartsWith(EditorCommon.Symbol_ASTERISK))
-                {
-                    inputText = inputText.Remove(0, 1);
-                }
+                string inputText = RemoveLeadingAsterisk(this.m_command.Note);
                 if (NoteMaxLength < inputText.Length)
                 {
                     // ノート欄の文字数が{0}を超えてはいけません。
@@ -401,5 +363,22 @@
             // Reaching here means the note passed, and the result is always Continue.
             return ParserResult.Continue;
         }
+
+        /// <summary>
+        /// 先頭のアスタリスクを1つだけ取り除きます。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>先頭のアスタリスクを1つ除いた文字列</returns>
+        private static string RemoveLeadingAsterisk(string text)
+        {
+            // Only the first asterisk is a marker; any further ones belong to the text itself and
+            // count towards the length limits.
+            if (text.StartsWith(EditorCommon.Symbol_ASTERISK))
+            {
+                return text.Remove(0, EditorCommon.Symbol_ASTERISK.Length);
+            }
+
+            return text;
+        }
     }
 }
